In the cost analysis dialog, the This Week, This Month and Custom ranges end at midnight at the start of their last day, so that day's costs fall outside the period. Every other named range runs to 23:59:59. A custom range whose end is the same day as its start covers no time at all, and so does This Month on the first of the month. Every range the dialog hands back should include the whole of its final day. Start times, and the ends of the ranges that are already right, must stay as they are.

The dialog collects a period in costStartdate and costEndDate. For a named range, GetRequiredDate asks GetDateRange for text, parses it with the invariant culture and fills both fields. For Custom, the end comes from the handler of the end picker. The rest of the program sees the outcome through SelectedDateRange, which the user control reads from the window, so whatever instant ends up in costEndDate is what the cost report has to work with.

The text from GetDateRange carries midnight for both dates. A midnight end means the period stops as its last day begins, so each case has to stretch the end itself. Today, Yesterday, Last 7 Days, Last Week, Last Month, Last 3 Months and Last 6 Months all do so by adding 23 hours, 59 minutes and 59 seconds. The "this week" and "this month" cases parse the second date and stop there. A comment in the "this week" case even records that difference from the other multi-day ranges, but nothing in the code gives a reason for it.

The Custom path has the same gap in another place. dtpEndDate_SelectedDateChanged copies dtpEndDate.SelectedDate.Value straight into costEndDate. A day picked in the calendar arrives as midnight, so a user who picks the 10th as the end gets a period that stops at 00:00:00 on the 10th. Someone choosing an end date in a report dialog almost certainly expects that day's costs to be counted.

Take This Week on Wednesday 15 May 2024, in a culture whose week starts on Sunday. The text is "05/12/2024 00:00:00 to 05/15/2024 00:00:00". Under the present lines the start is 12 May 00:00:00 and the end is 15 May 00:00:00, so nothing from Wednesday is inside. Under the new lines the start is unchanged and the end is 15 May 23:59:59, which is the end that Last 7 Days already produces on the same day.

The short cases are worse. On 1 June 2024, This Month gives "06/01/2024 00:00:00 to 06/01/2024 00:00:00", so start and end are the same instant and the period has no length. This Week does the same on the first day of the week, and Custom does so whenever both pickers hold one day. With the new lines each of these ends at 23:59:59 and covers a full day, just as Today already does.

The smallest fix would be to paste the AddHours, AddMinutes, AddSeconds chain into the two named cases and into the picker handler. I don't want that, because a rule copied by hand into each case is easy to leave out, and two cases are without it now. Once the stretch applies everywhere, the seven two-date cases do exactly the same work: fetch the text, split on "to", parse both halves and extend the second. They differ only in the name of a local array. I therefore stack their labels over one body, so a two-date range can no longer forget the step. Today and Yesterday keep their own bodies, since their text holds a single date.

The rule itself goes into a small private helper, GetEndOfDay, used by the named ranges and by the Custom handler. It takes the Date part before adding the time. For the parsed values that changes nothing, because they are already midnight. For the picker it guards against a value that carries a time of day: 10 May 14:30 would otherwise spill into 11 May, whereas the helper returns 10 May 23:59:59.

Another way would be to have GetDateRange write 23:59:59 into the text. That method is public and static, and its result is a string other code may already use, so altering its output reaches further than this problem needs. It would also make the existing stretch in the other cases push their ends into the following day unless that were taken out at the same moment. Keeping the text at midnight and extending after parsing leaves that contract alone.

I keep 23:59:59 and don't move to an exclusive end at the next midnight. The ranges that are right today already use the inclusive form, and whatever consumes the dates presumably expects it. Switching conventions would alter every range and could shift the end onto a day the user did not choose. An end later than the present moment is not new either, since Today and Last 7 Days already end at 23:59:59 on the current day.

Some things should hold steady. Start values come from the same parse of the first half of the same text. A range name that matches no label still falls through the switch without touching the fields. In the handler, an empty end picker still throws on Value before the helper is called, so costEndDate keeps its previous value and the catch logs as before. The comment claiming that This Week and This Month stay at midnight becomes false and has to go, and the descriptions of the dates should state the rule instead.

One thing still has to be checked outside the dialog: whether the code that consumes SelectedDateRange already compensates for a midnight end, for instance by adding a day for Custom. I think that unlikely, because it would have to treat three ranges differently from the others, but if it exists it would now count too much. Code that looks only at the date part of the end gets the same day as before.

A test should pin the end for each named range as 23:59:59 on the last day that GetDateRange reports, with the start equal to the parsed first date. This Month on the first of a month and This Week on the first day of the week are the cases to cover deliberately, although they need a controlled clock. For Custom, choosing 10 May for both dates should yield 10 May 00:00:00 to 10 May 23:59:59, and clearing the end picker should leave the stored end as it was.

@@ -6,6 +6,7 @@
  * display. For the custom range the two picker handlers write the same costStartdate and
  * costEndDate fields instead. When OK passes ValidateDateinputs, those fields and the chosen texts
  * are copied into SelectedDateRange, which the caller reads after the dialog returns true.
+ * Whatever the range, the end time is the last second of the period's final day.
  */
 using Azure_Management_Suite_Common;
 using System;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Start and end of the chosen period, left at DateTime.MinValue until a range or picker
         /// sets them; GetRequiredDate and the two picker handlers write them, and btnOk_Click reads
-        /// them.
+        /// them. Once set, costEndDate is always the last second of the period's final day, so
+        /// that day's costs are included.
         /// </summary>
         private DateTime costStartdate = DateTime.MinValue;
         private DateTime costEndDate = DateTime.MinValue;
@@ -215,65 +217,28 @@
                     case "today":
                         DateRangeOutput = GetDateRange(DateRangeValues);
                         costStartdate = DateTime.Parse(DateRangeOutput, CultureInfo.InvariantCulture);
-                        // Stretches a single day to its last second: a start of midnight gives an
-                        // end of 23:59:59 on the same day.
-                        costEndDate = costStartdate.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        costEndDate = GetEndOfDay(costStartdate);
                         break;
                     case "yesterday":
                         DateRangeOutput = GetDateRange(DateRangeValues);
                         costStartdate = DateTime.Parse(DateRangeOutput, CultureInfo.InvariantCulture);
-                        costEndDate = costStartdate.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        costEndDate = GetEndOfDay(costStartdate);
                         break;
                     case "last 7 days":
+                    case "this week":
+                    case "last week":
+                    case "this month":
+                    case "last month":
+                    case "last 3 months":
+                    case "last 6 months":
                         DateRangeOutput = GetDateRange(DateRangeValues);
                         // The split text "MM/dd/yyyy HH:mm:ss to MM/dd/yyyy HH:mm:ss" yields two
                         // elements, the start at index 0 and the end at index 1.
-                        string[] last7Date = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        costStartdate = DateTime.Parse(last7Date[0], CultureInfo.InvariantCulture);
-                        costEndDate = DateTime.Parse(last7Date[1], CultureInfo.InvariantCulture);
-                        costEndDate = costEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        break;
-                    case "this week":
-                        DateRangeOutput = GetDateRange(DateRangeValues);
-                        string[] thisweek = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        costStartdate = DateTime.Parse(thisweek[0], CultureInfo.InvariantCulture);
-                        // This Week and This Month keep their end at midnight of today, with no
-                        // 23:59:59 added, unlike the other multi-day ranges.
-                        costEndDate = DateTime.Parse(thisweek[1], CultureInfo.InvariantCulture);
-                        break;
-                    case "last week":
-                        DateRangeOutput = GetDateRange(DateRangeValues);
-                        string[] lastweek = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        costStartdate = DateTime.Parse(lastweek[0], CultureInfo.InvariantCulture);
-                        costEndDate = DateTime.Parse(lastweek[1], CultureInfo.InvariantCulture);
-                        costEndDate = costEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        break;
-                    case "this month":
-                        DateRangeOutput = GetDateRange(DateRangeValues);
-                        string[] thismonth = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        costStartdate = DateTime.Parse(thismonth[0], CultureInfo.InvariantCulture);
-                        costEndDate = DateTime.Parse(thismonth[1], CultureInfo.InvariantCulture);
-                        break;
-                    case "last month":
-                        DateRangeOutput = GetDateRange(DateRangeValues);
-                        string[] lastmonth = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        costStartdate = DateTime.Parse(lastmonth[0], CultureInfo.InvariantCulture);
-                        costEndDate = DateTime.Parse(lastmonth[1], CultureInfo.InvariantCulture);
-                        costEndDate = costEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        break;
-                    case "last 3 months":
-                        DateRangeOutput = GetDateRange(DateRangeValues);
-                        string[] last3months = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        costStartdate = DateTime.Parse(last3months[0], CultureInfo.InvariantCulture);
-                        costEndDate = DateTime.Parse(last3months[1], CultureInfo.InvariantCulture);
-                        costEndDate = costEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        break;
-                    case "last 6 months":
-                        DateRangeOutput = GetDateRange(DateRangeValues);
-                        string[] last6months = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
-                        costStartdate = DateTime.Parse(last6months[0], CultureInfo.InvariantCulture);
-                        costEndDate = DateTime.Parse(last6months[1], CultureInfo.InvariantCulture);
-                        costEndDate = costEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
+                        string[] rangeDates = DateRangeOutput.Split(new string[] { "to" }, StringSplitOptions.RemoveEmptyEntries);
+                        costStartdate = DateTime.Parse(rangeDates[0], CultureInfo.InvariantCulture);
+                        // The end arrives as midnight of the last day, so every range, including
+                        // those that end today, is stretched to cover that whole day.
+                        costEndDate = GetEndOfDay(DateTime.Parse(rangeDates[1], CultureInfo.InvariantCulture));
                         break;
                 }
                 // Round-tripping through ToShortDateString in the current culture drops the time
@@ -388,6 +353,16 @@
         #region Utility Functions
 
         /// <summary>
+        /// Gets the last second of the given day, so a period ending on that day covers all of it.
+        /// </summary>
+        /// <param name="day">The final day of a period; any time part is ignored</param>
+        /// <returns>returns 23:59:59 on the same day</returns>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+        }
+
+        /// <summary>
         /// Sets the date breakdown based on the selected date.
         /// </summary>
         /// <param name="selectedDate">A String value that represents the date.</param>
@@ -465,7 +440,8 @@
                 {
                     // Only Custom takes its end from the picker; a cleared end picker throws on
                     // Value, and costEndDate keeps its last value.
-                    costEndDate = dtpEndDate.SelectedDate.Value;
+                    // The picked day is stretched to its last second, as for the named ranges.
+                    costEndDate = GetEndOfDay(dtpEndDate.SelectedDate.Value);
                 }
             }
             catch (Exception ex)
